The example always runs every part and always starts the Python stub server first, even when you only want the XML flattening or the generated constructor call. Those two parts never talk to the component's API, yet they cannot run at all without python3 on the machine. It also cannot show a single part in isolation. It should be possible to choose which parts run, with everything running by default as today. Python should only be needed when a chosen part calls the component. An unknown part name should be rejected with the list of valid names.

Right now `Main` takes five positional arguments through `Arg`. Before it prints anything, it probes for a free loopback port, starts `python3` on the stub script, blocks on the stub's first output line, and sets the base-URL and `PATH` variables. Only then does it run six parts in a fixed order: the script names from `ScriptRegistry`, the table query, the procedure query, the `FollowUser` run with and without a name, the XML flattening, and the `DefaultCodeBuilder` output. The `finally` block kills the server unconditionally.

The gap follows from that order. The XML flattening uses only `XmlDocument`, `XmlNodeReader`, `StringCollection`, `XmlStreamFlatten`, `XmlStreamReader` and a `ResultBuilder`. The code part uses only `DefaultCodeBuilder` and `RawCode`. Neither sends a request, yet both sit behind `Process.Start` of `python3` and the blocking `ReadLine`. Someone who wants to see how a given XML string flattens has to have Python installed and wait for the stub. They also get every other part's output mixed in.

I want a sixth positional argument that lists which parts to print, separated by commas. It follows the existing pattern: `Arg(args, 5, ...)` with a default that names every part, so a run with no arguments, or with only the first five, prints exactly what it prints today. The valid names go in one array, `PartNames`, at the top of the class, in print order: scripts, table, procedure, follow, xml, code. That one array does three jobs. It supplies the default, it validates the input, and it is the list shown in the error message, so those three cannot drift apart.

Another route would be to detect a missing `python3` and skip the server parts automatically. I prefer an explicit choice. Silently dropping output hides problems, and the choice also serves the second need, looking at one part alone. A flag like "offline" would only cover the first need. A list of part names covers both and stays in the positional style the usage line already documents.

The server is started only when scripts, table, procedure or follow is chosen. The table and procedure parts go through `QueryRequest` and the data access, and `FollowUser` goes through `Execute`, so those clearly need it. `ScriptRegistry.GetDefault()` probably reads local scripts only. However, the comment above the environment setup says the component calls read the base URL from the environment, and I would rather not rely on the registry ignoring it. So I group scripts with the parts that start the server. The port probe, `Process.Start`, `ReadLine` and both `SetEnvironmentVariable` calls move together into that condition, unchanged apart from indentation and the assignment to `server`. `server` is declared as `null` ahead of it, and the `finally` block kills it only when it is not null. Otherwise choosing only xml and code would throw a `NullReferenceException` out of `finally` and turn a successful run into a crash. I update the comment in `finally` to say when the server is null. I also fix the comment above the arguments, which says "five" twice and would become false.

For parsing, I split the argument on commas and trim each entry, so "xml, code" works. Empty entries, as in "xml,,code" or a trailing comma, are allowed and simply choose nothing. Any other entry not found in `PartNames` makes `Main` write "Unknown part '<name>'. Parts: scripts, table, procedure, follow, xml, code" to standard error and return 2. This happens before the server starts, so a typo never launches Python. Matching is exact and case-sensitive, because `Wants` is a plain `Array.IndexOf`. If someone passes an empty sixth argument, the split yields one empty entry, nothing is chosen, no server starts, and `Main` returns 0 with no output. That is an odd request, and I think doing nothing is a fair answer to it.

The follow part keeps both calls together under one condition: the printed run with a screen name, and the nameless run that catches `ConnectorException`. Both exercise `FollowUser` and both need the server. The comment about only `ConnectorException` being caught stays with the inner try. The XML and code blocks each get their own condition and keep their lines as they are. `return 0` stays after them, inside the outer try.

Take `Example.exe alice AccountSettings GetOAuthAccessToken "<a><b>1</b></a>" Reader xml,code`. Today the sixth argument is ignored. The example starts `python3` and prints Scripts, Table AccountSettings, Procedure GetOAuthAccessToken, FollowUser alice and the nameless error, then "Flattened XML:" and "Code: ...". With the new lines, no port is probed and no process starts. Only the "Flattened XML:" block and the "Code: ..." line print, and the exit code is 0. With a sixth argument of "tabel", today's run is again the full one. The new run prints the unknown-part message to standard error and returns 2 without starting anything. With no arguments at all, both versions print the same six parts in the same order.

One limitation comes with positional arguments: choosing parts means spelling out the five earlier arguments, their defaults included. I note the new argument in the usage comment at the top and reword that paragraph. It now says the server is started only when a chosen part calls the component, and that the output covers the chosen parts.

A test should pin down a few things. With no arguments, stdout matches today's output. With "xml,code", the example runs with no `python3` on `PATH` and prints only those two sections. With an unknown name, it exits 2 before any process starts. With " xml , ,code", the result is the same as with "xml,code".

@@ -1,9 +1,11 @@
 /*
  * The component's example. Usage (from the repository root, see README.md):
- *   Example.exe [screen_name] [table] [procedure] [xml] [class]
- * It starts stubs/api_server.py on a free port on 127.0.0.1, points the component at it through
- * CONNECTOR_API_BASE_URL, puts the browser stand-in of stubs/ first on PATH, and prints what each
- * part of the component gives for these inputs.
+ *   Example.exe [screen_name] [table] [procedure] [xml] [class] [parts]
+ * The parts argument is a comma-separated choice among scripts, table, procedure, follow, xml and
+ * code, all of them by default. When a chosen part calls the component, it starts
+ * stubs/api_server.py on a free port on 127.0.0.1, points the component at it through
+ * CONNECTOR_API_BASE_URL and puts the browser stand-in of stubs/ first on PATH. It then prints what
+ * each chosen part gives for these inputs.
  */
 using System;
 using System.Diagnostics;
@@ -14,65 +16,94 @@
 using CodeBuilders;
 
 internal static class Program {
+  // The parts the sixth argument may name, in the order they print. The first four call the
+  // component and so need the stub server; xml and code run without it.
+  private static readonly string[] PartNames = { "scripts", "table", "procedure", "follow", "xml", "code" };
+
   private static int Main(string[] args) {
-    // Each of the five positional arguments falls back to its default when the command line has
-    // fewer entries, so running with no arguments uses all five defaults.
+    // Each of the six positional arguments falls back to its default when the command line has
+    // fewer entries, so running with no arguments uses all six defaults.
     string screenName = Arg(args, 0, "alice"), table = Arg(args, 1, "AccountSettings"), procedure = Arg(args, 2, "GetOAuthAccessToken");
     string xml = Arg(args, 3, "<users><user id='1'><name>Ann</name></user><user id='2'><name>Bo</name></user></users>");
     string className = Arg(args, 4, "Reader");
-    // Binding to port 0 lets the system pick a free loopback port. The listener is stopped right
-    // after reading the port so that the stub server can bind that port itself.
-    TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-    probe.Start();
-    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-    probe.Stop();
-    string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs");
-    // The script path is quoted so that a directory with spaces stays one argument, and the port
-    // follows it. Standard output is redirected so the next line can read from it.
-    Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "api_server.py") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-    // Blocks until the stub writes its first line of output, so none of the component's requests
-    // below is sent before that point.
-    server.StandardOutput.ReadLine();
-    // Must be set before any component call below, since the calls read it from the environment.
-    Environment.SetEnvironmentVariable(HttpRequestSender.BaseUrlSetting, "http://127.0.0.1:" + port);
-    // The browser stand-in (stubs/xdg-open) is the URL opener for the sign-in of GetOAuthAccessToken.
-    Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+    // The parts default to every entry of PartNames. Spaces around a name are ignored and empty
+    // entries choose nothing, so "xml, code" and "xml,,code" both choose xml and code.
+    string[] parts = Arg(args, 5, string.Join(",", PartNames)).Split(',');
+    for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim();
+    foreach (string part in parts) {
+      if (part.Length > 0 && Array.IndexOf(PartNames, part) < 0) {
+        Console.Error.WriteLine("Unknown part '" + part + "'. Parts: " + string.Join(", ", PartNames));
+        return 2;
+      }
+    }
+    Process server = null;
+    if (Wants(parts, "scripts") || Wants(parts, "table") || Wants(parts, "procedure") || Wants(parts, "follow")) {
+      // Binding to port 0 lets the system pick a free loopback port. The listener is stopped right
+      // after reading the port so that the stub server can bind that port itself.
+      TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+      probe.Start();
+      int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+      probe.Stop();
+      string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs");
+      // The script path is quoted so that a directory with spaces stays one argument, and the port
+      // follows it. Standard output is redirected so the next line can read from it.
+      server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "api_server.py") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+      // Blocks until the stub writes its first line of output, so none of the component's requests
+      // below is sent before that point.
+      server.StandardOutput.ReadLine();
+      // Must be set before any component call below, since the calls read it from the environment.
+      Environment.SetEnvironmentVariable(HttpRequestSender.BaseUrlSetting, "http://127.0.0.1:" + port);
+      // The browser stand-in (stubs/xdg-open) is the URL opener for the sign-in of GetOAuthAccessToken.
+      Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+    }
     try {
-      Console.WriteLine("Scripts: " + string.Join(", ", ScriptRegistry.GetDefault().GetScriptNames()));
-      Print("Table " + table, Query(table, "rsd"));
-      Print("Procedure " + procedure, Query(procedure, "rsb", "use_app_only_authentication", "true"));
-      Print("FollowUser " + screenName, Run(new FollowUser(), "screen_name", screenName, "follow", "false"));
-      // Only ConnectorException is caught here. Any other exception leaves Main, and the finally
-      // block still stops the server.
-      try {
-        Run(new FollowUser(), "follow", "false");
-      } catch (ConnectorException error) {
-        Console.WriteLine("FollowUser without a name: " + error.Message);
+      if (Wants(parts, "scripts")) Console.WriteLine("Scripts: " + string.Join(", ", ScriptRegistry.GetDefault().GetScriptNames()));
+      if (Wants(parts, "table")) Print("Table " + table, Query(table, "rsd"));
+      if (Wants(parts, "procedure")) Print("Procedure " + procedure, Query(procedure, "rsb", "use_app_only_authentication", "true"));
+      if (Wants(parts, "follow")) {
+        Print("FollowUser " + screenName, Run(new FollowUser(), "screen_name", screenName, "follow", "false"));
+        // Only ConnectorException is caught here. Any other exception leaves Main, and the finally
+        // block still stops the server.
+        try {
+          Run(new FollowUser(), "follow", "false");
+        } catch (ConnectorException error) {
+          Console.WriteLine("FollowUser without a name: " + error.Message);
+        }
       }
-      ResultBuilder rows = new ResultBuilder();
-      XmlStreamFlatten writer = new XmlStreamFlatten(rows);
-      StringCollection<string> items = new StringCollection<string>();
-      XmlDocument document = new XmlDocument();
-      document.LoadXml(xml);
-      // Each child of the document element is one record.
-      items.Add("/" + document.DocumentElement.Name + "/" + document.DocumentElement.FirstChild.Name);
-      // Initialize receives the record paths before Read streams any nodes into the writer.
-      writer.Initialize(items);
-      XmlStreamReader.Read(writer, new XmlNodeReader(document));
-      Print("Flattened XML", rows.GetRows());
-      DefaultCodeBuilder code = new DefaultCodeBuilder();
-      code.WriteConstructorCall(className, screenName, new RawCode("getWorkingDirectory()"), false, 42);
-      Console.WriteLine("Code: " + code);
+      if (Wants(parts, "xml")) {
+        ResultBuilder rows = new ResultBuilder();
+        XmlStreamFlatten writer = new XmlStreamFlatten(rows);
+        StringCollection<string> items = new StringCollection<string>();
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(xml);
+        // Each child of the document element is one record.
+        items.Add("/" + document.DocumentElement.Name + "/" + document.DocumentElement.FirstChild.Name);
+        // Initialize receives the record paths before Read streams any nodes into the writer.
+        writer.Initialize(items);
+        XmlStreamReader.Read(writer, new XmlNodeReader(document));
+        Print("Flattened XML", rows.GetRows());
+      }
+      if (Wants(parts, "code")) {
+        DefaultCodeBuilder code = new DefaultCodeBuilder();
+        code.WriteConstructorCall(className, screenName, new RawCode("getWorkingDirectory()"), false, 42);
+        Console.WriteLine("Code: " + code);
+      }
       return 0;
     } finally {
-      // Runs whether Main returns or throws, so the stub process never outlives the example.
-      server.Kill();
+      // Runs whether Main returns or throws, so the stub process never outlives the example. The
+      // server is null when no chosen part needed it.
+      if (server != null) server.Kill();
     }
   }
 
   private static string Arg(string[] args, int index, string fallback) {
     // With two arguments, index 3 is out of range and the fallback is returned.
     return args.Length > index ? args[index] : fallback;
+  }
+
+  /// <summary>True when the chosen parts include name. Names are compared exactly, after trimming.</summary>
+  private static bool Wants(string[] parts, string name) {
+    return Array.IndexOf(parts, name) >= 0;
   }
 
   /// <summary>
